The Hatano projection does not report bad input consistently. A latitude beyond a pole is projected onto the place of a valid latitude with no error set, and NaN or infinite coordinates go through the same way. In the inverse direction, a point above or below the map does set the error code, but the coordinates handed back can look like a real position. Both directions should flag such input with the existing error code 100 and hand on the same neutral 0, 0 result. Ordinary points, and rounding right at the poles, must keep working as they do today.

Project3D_Ref takes x and y from projectPre and goes straight into the hemisphere factors. Nothing between those two steps asks whether the latitude is one the projection can represent. The latitude enters the right-hand side c only through its sine, and the sine folds back past the pole, so an impossible latitude turns into a perfectly ordinary c.

Take a latitude of 100 degrees, about 1.7453 radians. Its sine is 0.98481, which is also the sine of 80 degrees, and with the northern factor 2.67595 both give c of about 2.6353. Since θ + sin θ = c has one solution for a given c, the two latitudes land on the same planar y, and these lines leave FError alone. With the new check, 1.7453 is larger than HALFPI plus the tolerance, so FError becomes 100, projectPost receives 0.0, 0.0 and the method returns. The 80 degree input passes the check and takes the same arithmetic as before.

NaN is the other silent case. A comparison such as y < 0 is false for NaN, so it falls into the northern branch and is carried along as if it were a number. In the inverse, Abs( th ) > 1 is false for NaN too, so the value goes to ArcSin and the range test never speaks up. I therefore write the range tests as a negated "less than or equal", which fails for NaN and for an infinite y without extra clauses. The x value has no range test to lean on, so it gets explicit IsNaN and IsInfinity checks in both directions.

The inverse has a different weakness. Its second range check does set FError to 100, but then passes x and phi to unprojectPost. At that point phi is still the sine of the latitude, because ArcSin has not been applied. A value slightly above 1 reads as a believable latitude in radians, which is the worst kind of result for a caller that forgets to look at the error code. The first check already passes 0.0, 0.0, so the two failure exits disagree with each other.

As an example, planar x 0.5 and y 1.5, in the unscaled values that unprojectPre yields, give th of about 0.853 and then phi of about 1.096. That is over 1.000001, so today FError is 100 and unprojectPost is given roughly 1.127 and 1.096, which would be a latitude near 62.8 degrees if read as radians. Under the new lines the error code is the same and the pair handed on is 0.0, 0.0.

The tolerance on the first inverse check does not achieve anything either. When th is between 1 and 1.000001 it is snapped to HALFPI, and x is then divided by a cosine that is practically zero. With th doubled to π, the northern factor 0.3736990601468637 gives a phi of about 1.174, which the second check rejects anyway. So the snap only delays the failure and produces a huge x on the way. I drop it and fail at once for anything above 1. The southern side should end the same way, and that is worth a test of its own.

The tolerance on phi is a different matter and stays. A point on the pole line can come back with a sine a hair over 1, and snapping that to ±HALFPI is right. For the same reason the forward check allows 1e-6 radians beyond HALFPI, so a pole that has picked up rounding in a unit conversion is still projected.

I considered setting FError and letting the calculation finish, which would be smaller. That would keep handing out folded positions and sines posing as latitudes, so stopping early is better. I also considered a separate error code for each cause, but 100 is what the inverse uses now, and other code probably tests for it or just for a nonzero value. The inverse has two failure exits, so they share a small private method, which keeps them from drifting apart again. The forward direction has only one exit and stays inline.

I do not limit longitude here. A finite x outside the usual range still goes through, because wrapping around the central meridian is probably handled in the shared pre and post steps, and rejecting it could break callers that rely on that. Whether those steps also clear FError between calls still has to be checked. The projection is registered in the projection list through its two-argument constructor, and that is unaffected.

Tests should pin down 80 and 100 degrees forward, both exact poles, a latitude within 1e-6 radians past a pole, and NaN and infinity in each coordinate. For the inverse they should cover the x 0.5, y 1.5 case, its southern mirror, and a th just above 1, each expecting error 100 and the 0.0, 0.0 pair handed to unprojectPost. A round trip through a few ordinary points in both hemispheres should show unchanged results.

@@ -2,8 +2,9 @@
  * Implements a sphere-only pseudo-cylindrical projection whose constants differ by hemisphere.
  * Project3D_Ref chooses northern or southern factors from the sign of the latitude and solves θ +
  * sin θ = c by Newton iteration. It then halves θ and scales into planar values. Unproject3D_Ref
- * chooses its factors from the sign of projected y and inverts each step in closed form. Near-±1
- * arcsine inputs are clamped, and larger ones set FError. datumChanged, called at the end of the
+ * chooses its factors from the sign of projected y and inverts each step in closed form. Both set
+ * FError and pass on 0, 0 for input that is not finite or lies past a pole; a latitude sine just
+ * over 1 is clamped. datumChanged, called at the end of the
  * constructor, sets the validity window; MetaClass is the singleton factory.
  */
 using System;
@@ -17,6 +18,21 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto,CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 	public  class DRAROVEL_CSProjHatano : DRAROVEL_CSProjAbstract
 	{
+		/// <summary>
+		/// How far, in radians, a latitude may exceed a pole due to rounding.
+		/// </summary>
+		private const double LATITUDE_TOLERANCE = 1e-6 ;
+
+		/// <summary>
+		/// Flag a point that has no geographic position and hand on neutral coordinates.
+		/// </summary>
+		private void failUnproject( ref DRAROVEL_Point3D _coords )
+		{
+			FError = 100 ;
+
+			this.unprojectPost( ref _coords, 0.0, 0.0 ) ;
+		}
+
 		/// <inheritdoc/>
 		protected internal   override void datumChanged()
 		{
@@ -67,6 +83,17 @@
         double x = 0.0 ;
         double y = 0.0 ;
         this.projectPre( _coords, ref x, ref y ) ;
+
+        // Past a pole the sine folds back onto a valid latitude, so such input fails instead. The
+        // negated comparison also catches NaN.
+        if ( double.IsNaN( x ) || double.IsInfinity( x ) ||
+             !( LorlaRel.RTL.__Global.Abs( y ) <= HALFPI + LATITUDE_TOLERANCE ) )
+        {
+          FError = 100 ;
+
+          this.projectPost( ref _coords, 0.0, 0.0 ) ;
+          return ;
+        }
 
         // The hemisphere is chosen by the sign of y, and y=0 takes the second branch with c=0.
         if ( y < 0 )
@@ -110,20 +137,15 @@
         else
           th = y * 0.5686373742600607 ;
 
-        // Values up to 1.000001 are snapped to ±π/2. Larger ones set FError to 100 and return
-        // early.
-        if ( LorlaRel.RTL.__Global.Abs( th ) > 1 ) 
-          if ( LorlaRel.RTL.__Global.Abs( th ) > 1.000001 ) 
-          {
-					  FError = 100 ;
-
-					  this.unprojectPost( ref _coords, 0.0, 0.0 );
-					  return;
-          }
-          else
-            th = th > 0.0 ? HALFPI : -HALFPI ;
-        else
-          th = LorlaRel.RTL.__Global.ArcSin( th ) ;
+        // The poles lie well below th = 1, so no tolerance is needed here. The negated comparison
+        // also catches NaN.
+        if ( double.IsNaN( x ) || double.IsInfinity( x ) ||
+             !( LorlaRel.RTL.__Global.Abs( th ) <= 1 ) )
+        {
+          this.failUnproject( ref _coords ) ;
+          return ;
+        }
+        th = LorlaRel.RTL.__Global.ArcSin( th ) ;
 
         // This undoes the 0.85·cos(θ/2) scaling of the forward x; it is done before th is doubled.
         x = 1.1764705882352942 * x / LorlaRel.RTL.__Global.Cos( th ) ;
@@ -136,14 +158,13 @@
         else
           phi = (th + LorlaRel.RTL.__Global.Sin( th ) ) * 0.3736990601468637 ;
 
-        // Same tolerance as above, now on the latitude's sine.
+        // Sines up to 1.000001 are snapped to the pole. Larger ones fail without handing on phi,
+        // which is still a sine here and not a latitude.
         if ( LorlaRel.RTL.__Global.Abs( phi ) > 1 ) 
           if ( LorlaRel.RTL.__Global.Abs( phi ) > 1.000001 ) 
           {
-					  FError = 100 ;
-
-					  this.unprojectPost( ref _coords, x, phi );
-					  return;
+            this.failUnproject( ref _coords ) ;
+            return ;
           }
           else
             phi = phi > 0.0 ? HALFPI : -HALFPI ;
